The report filter dialog offers only two date boxes. Someone who checks one month and then wants the month before, or walks through several quarters in a row, must re-enter both dates each time and remember how long each month is. Please let the user move the chosen range to the previous or the next period of the same length with one click, inside the dialog. Whole months must stay whole months, and other ranges keep their number of days. Moving the range must not close the dialog or run the report, and the dialog may grow wider for this.

The dialog has two date editors, a Xem button and a Hủy button. Xem hands whatever the editors hold to CreateReport, keeps the result in Report and sets DialogResult to OK. Nothing in between helps with choosing the range, so every change of period means two separate date entries. For reports that people read period by period, that is the most repeated action in the dialog, and the end date is the one that is easy to get wrong, because months differ in length.

What I want is a pair of buttons, Kỳ trước and Kỳ sau, that move both dates together. The period is simply the range already in the editors, so there is no new state to hold: a single month steps by a month, a quarter by a quarter, a week by a week. The result lands back in the same two editors, where the user can see it and still adjust it before pressing Xem.

A list of named periods would be the other obvious shape, but it would need an agreed set of entries and a rule for what it shows once someone edits a date by hand. Stepping from the current range avoids both questions. It also works unchanged when a derived filter presets its own dates, since the editors are protected for exactly that purpose and the step reads them at the moment of the click.

The arithmetic needs two cases. If the range starts on day 1 and ends on the last day of a month, I count the calendar months it covers and shift by that many. Otherwise I count the days, both ends included, and shift by that number. Using days for everything would be shorter but wrong for months: stepping 01/03/2024 to 31/03/2024 back by its 31 days gives 30/01/2024 to 29/02/2024, which is not February.

The end date of a month range has its own trap. AddMonths keeps the day number where it can, so 29/02/2024 moved back one month becomes 29/01/2024 and the last two days of January vanish. I therefore go to the day after the end, which is the first of a month, shift that, and step back one day. From 29/02/2024 this goes through 01/03/2024 and 01/02/2024 to 31/01/2024, which is right.

Some concrete inputs. With 01/03/2024 to 31/03/2024 in the editors today, the only route to February is to enter 01/02/2024 and 29/02/2024 by hand; with the new button one click on Kỳ trước gives exactly those dates. With 01/01/2024 to 31/03/2024, Kỳ sau counts three months and gives 01/04/2024 to 30/06/2024. With 10/05/2024 to 16/05/2024 the range is seven days, so Kỳ trước gives 03/05/2024 to 09/05/2024. Any time of day on either value survives, because only whole days and months are added; I count days on the date parts so a late hour on the end date cannot disturb the count.

There are ranges with no sensible neighbour. An emptied editor should read as DateTime.MinValue, and a start after the end has no positive length, so in those cases the click leaves the dates alone. An open-ended entry such as 31/12/9999 is also conceivable, and the day after it does not exist, so the arithmetic throws ArgumentOutOfRangeException. I compute both new values first and assign them only once both are known, catching that exception, so the editors never end up with one date moved and the other not.

The new buttons get no DialogResult, so a click leaves the dialog open, and their handlers never touch Report or CreateReport. PrintControl shows the form and takes Report only when the result is OK, so it gets the same thing as today from Xem and from Hủy. The Xem handler itself stays as it is, and so do the accept and cancel buttons.

For the layout I avoid moving anything that exists. Hủy ends at x = 220, so a column from x = 228 with buttons 70 wide fits beside the present controls, and the client width goes from 240 to 310 while the height stays 120. I add the two buttons to Controls after Hủy, so that by default they come last in the tab order of this form and the way from the dates to Xem is no longer than before.

frmSoChiTietBanHang and frmTongHopCongNo both derive from this form, so they inherit the buttons. That is the point of putting them in the base, but it still has to be checked whether either sets its own client size or places controls in that right-hand column, since those could clip or cover the buttons. If a derived form reacts to changes of the dates, it probably sees two changes per click, one for each editor, just as it does when a user enters both by hand.

A test should pin down the month cases first: March to February in a leap year, February back to January ending on the 31st, and a quarter forward, including one that crosses a year end. Then the seven-day range, an empty editor, a reversed range and the 31/12/9999 end, where both dates must remain as they were. Finally it should confirm that a click on either button leaves DialogResult at None and Report unset. The comment at the top of the file describes the dialog's buttons, so it should mention the new pair too.

@@ -2,7 +2,8 @@
  * Provides a base dialog whose Xem button passes the two picked dates to the overridable
  * CreateReport. It stores what that method returns in Report and sets DialogResult to OK, which
  * ends ShowDialog. Hủy or Esc ends the dialog with Cancel and leaves Report as it was. The date
- * editors are protected so a derived filter can read or preset them.
+ * editors are protected so a derived filter can read or preset them. Kỳ trước and Kỳ sau move
+ * both dates to the period of the same length just before or after, and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         protected DateEdit dateDenNgay;
         private SimpleButton btnXem;
         private SimpleButton btnHuy;
+        private SimpleButton btnKyTruoc;
+        private SimpleButton btnKySau;
 
         public FilterForm()
         {
@@ -57,6 +60,8 @@
             this.dateDenNgay = new DateEdit();
             this.btnXem = new SimpleButton();
             this.btnHuy = new SimpleButton();
+            this.btnKyTruoc = new SimpleButton();
+            this.btnKySau = new SimpleButton();
             this.SuspendLayout();
             this.lblTuNgay.Text = "Từ ngày:";
             this.lblTuNgay.Location = new Point(12, 15);
@@ -74,19 +79,74 @@
             this.btnHuy.Location = new Point(130, 80);
             this.btnHuy.Size = new Size(90, 26);
             this.btnHuy.DialogResult = DialogResult.Cancel;
+            this.btnKyTruoc.Text = "Kỳ trước";
+            this.btnKyTruoc.Location = new Point(228, 11);
+            this.btnKyTruoc.Size = new Size(70, 24);
+            this.btnKyTruoc.Click += new EventHandler(this.btnKyTruoc_Click);
+            this.btnKySau.Text = "Kỳ sau";
+            this.btnKySau.Location = new Point(228, 41);
+            this.btnKySau.Size = new Size(70, 24);
+            this.btnKySau.Click += new EventHandler(this.btnKySau_Click);
             this.Controls.Add(this.lblTuNgay);
             this.Controls.Add(this.dateTuNgay);
             this.Controls.Add(this.lblDenNgay);
             this.Controls.Add(this.dateDenNgay);
             this.Controls.Add(this.btnXem);
             this.Controls.Add(this.btnHuy);
+            this.Controls.Add(this.btnKyTruoc);
+            this.Controls.Add(this.btnKySau);
             this.AcceptButton = this.btnXem;
             this.CancelButton = this.btnHuy;
-            this.ClientSize = new Size(240, 120);
+            this.ClientSize = new Size(310, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Điều kiện lọc";
             this.ResumeLayout(false);
+        }
+
+        private void btnKyTruoc_Click(object sender, EventArgs e)
+        {
+            DoiKy(-1);
+        }
+
+        private void btnKySau_Click(object sender, EventArgs e)
+        {
+            DoiKy(1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back (-1) or forward (1). Whole months move by
+        /// months, any other range by its number of days.
+        /// </summary>
+        private void DoiKy(int huong)
+        {
+            DateTime tu = dateTuNgay.DateTime;
+            DateTime den = dateDenNgay.DateTime;
+            // An empty editor or a reversed range has no period to move.
+            if (tu == DateTime.MinValue || den == DateTime.MinValue || tu.Date > den.Date) return;
+            try
+            {
+                if (tu.Day == 1 && den.Day == DateTime.DaysInMonth(den.Year, den.Month))
+                {
+                    int soThang = (den.Year - tu.Year) * 12 + den.Month - tu.Month + 1;
+                    tu = tu.AddMonths(huong * soThang);
+                    // Through the first of the next month, so the end stays a last day of month.
+                    den = den.AddDays(1).AddMonths(huong * soThang).AddDays(-1);
+                }
+                else
+                {
+                    int soNgay = (den.Date - tu.Date).Days + 1;
+                    tu = tu.AddDays(huong * soNgay);
+                    den = den.AddDays(huong * soNgay);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Outside the dates that DateTime can hold: keep the range as it is.
+                return;
+            }
+            dateTuNgay.DateTime = tu;
+            dateDenNgay.DateTime = den;
         }
 
         private void btnXem_Click(object sender, EventArgs e)
